StyleFlags can be combined and compared, but there is no direct way to go through the styles that a value contains. Code that wants to act on each set style has to test the four flags one by one and repeat the order by hand, as ToString does today. A StyleFlags value should work directly in a foreach loop, giving each set style as its own StyleFlags value in the order bold, italic, underline, strikethrough, and nothing for None. ToString should follow that same order from the same source, and its texts must not change.

StyleFlags is a small set type: four styles sit in one byte as 1, 2, 4 and 8, and All is 15. The operators cover union, except, intersect and invert, so building a set is easy. What is missing is the way back, from a combined value to the single styles in it. The numeric value is held inside the struct, so a consumer that wants to act once per style has to ask about each style by name.

ToString shows what that costs. It tests the indexer with StyleFlagIndex.Bold, Italic, Underline and Strikethrough in turn, and appends one looked-up piece for each hit. Those four blocks differ only in the index and the lookup number, and their sequence in the source is the only thing that makes the order true. Any other per-style loop would have to copy the same four tests and keep them in the same order.

I want the type itself to own that walk. C# binds foreach by pattern: a type with a suitable GetEnumerator works, without implementing any interface. So I give StyleFlags a public GetEnumerator that returns a small nested struct, and ToString becomes its first user. Each step yields a StyleFlags with exactly one bit set, which a caller can compare with Bold or Italic, or pass to the existing operators.

I considered implementing IEnumerable of StyleFlags as well, which would open the type to LINQ. I leave it out because it changes how other code may treat the value. Serializers, data binding and some overloads, string.Join among them, handle anything enumerable differently from a plain value, and a style set that suddenly looks like a collection could give different results there. The pattern alone gives foreach, causes no boxing, and leaves the interface list as it is. The interface can still be added later if a real need for LINQ appears.

An iterator method with yield return is the other obvious route. It would need four conditional yields, which is the same hand-written list moved to a new place, and it would allocate an object for each walk. The bits already carry the order, because bold is the lowest and strikethrough the highest, so taking the lowest remaining bit at each step produces the wanted sequence without naming any style.

The step itself is short. MoveNext sets current to remaining & -remaining, which isolates the lowest set bit, then subtracts it from remaining and reports whether current is non-zero. For Bold + Underline the value is 5. The first step gives 1 and leaves 4, the second gives 4 and leaves 0, and the third gives 0 and returns false. The loop body therefore sees Bold and then Underline. For None the first step already gives 0, so the body never runs.

In ToString, the same value 5 currently passes the bold and underline tests and appends the pieces for 2080279790 and 2080280324. With the loop, the two yielded values reach a private helper, LookupPiece, which switches on the single bit: 1 selects 2080279790 and 4 selects 2080280324. The concatenated text is the same. All, at 15, yields 1, 2, 4 and 8, so it appends all four pieces in the order used now. The lookup numbers move over unchanged.

One difference deserves care. ToString asks the indexer today, while the enumerator reads the byte directly. The indexer probably tests exactly these bits, since StyleFlagIndex has a name for each of the same four styles, but that should be checked before relying on it. If it holds, every combination from 0 to 15 produces the same text as before.

Stray bits are the main edge case. The comment in ToString already allows for a value where HasAny is true although none of the four flags is set, and the fallback returns the no-flags text. The enumerator masks its input with All.value, so a raw value of 16 yields nothing, text stays empty and the same fallback applies. A raw value of 17 yields only Bold, so the loop appends only the bold piece. I keep the fallback and only reword its comment, because ToString no longer consults indexed flags there.

Current needs defined behaviour outside the walk too. Before the first MoveNext, and after MoveNext has returned false, current is 0, so Current equals None instead of throwing. That suits a value type and costs nothing. The enumerator copies the byte when it is created, so assigning a new value to the variable inside the loop does not disturb a walk in progress.

The order now depends on the numeric values, and that should be written down where someone might change them. I put a comment above Bold saying that ascending bits fix the order used by foreach and ToString. The header gains a sentence about foreach, and the ToString summary refers to enumeration order. If a fifth style is ever added, All has to include its bit and LookupPiece needs a case for it. Without the case, the helper returns an empty string and ToString leaves the new style out.

Tests should pin down three things. Enumerating None gives an empty sequence, and enumerating All gives Bold, Italic, Underline and Strikethrough in that order. For each of the sixteen combinations, joining the yielded values with + gives back the original value, and each yielded value equals one of the four single styles. Finally, ToString for all sixteen combinations should be compared with the texts the present implementation returns, which would also settle the question about the indexer.

@@ -2,6 +2,7 @@
  * Stores four text styles as bits in one byte: Bold 1, Italic 2, Underline 4, Strikethrough 8, and
  * All 15. Equality and hashing use the raw byte. The +, -, * and ! operators map to the union,
  * except, intersect and invert helpers, so Bold + Italic has value 3 and All - Bold has value 14.
+ * A foreach over a value yields each set style as its own StyleFlags, lowest bit first.
  */
 using System;
 
@@ -14,6 +15,8 @@
 
     internal static readonly StyleFlags None = new StyleFlags(0);
 
+    // Enumeration goes from the lowest bit to the highest, so the values of the four styles also fix
+    // the order in which foreach and ToString visit them.
     internal static readonly StyleFlags Bold = new StyleFlags(1);
 
     internal static readonly StyleFlags Italic = new StyleFlags(2);
@@ -40,6 +43,14 @@
         return value.GetHashCode();
     }
 
+    /// <summary>
+    /// Lets foreach visit each set style as a value with a single flag, in the order bold, italic,
+    /// underline, strikethrough. None yields nothing.
+    /// </summary>
+    public Enumerator GetEnumerator() {
+        return new Enumerator(this);
+    }
+
     public static bool operator ==(StyleFlags left, StyleFlags right) {
         return left.value == right.value;
     }
@@ -50,7 +61,7 @@
 
     /// <summary>
     /// With no flags set, it returns a looked-up text. Otherwise each set style appends its own
-    /// looked-up piece, always in the order bold, italic, underline, strikethrough. TrimSuffix then
+    /// looked-up piece in enumeration order: bold, italic, underline, strikethrough. TrimSuffix then
     /// removes a looked-up suffix from the end using ordinal comparison. Bold plus Underline
     /// therefore joins only the bold and underline pieces.
     /// </summary>
@@ -60,29 +71,33 @@
         }
 
         string text = string.Empty;
-        if (this[StyleFlagIndex.Bold]) {
-            text += StringTable.Lookup(2080279790);
+        foreach (StyleFlags style in this) {
+            text += LookupPiece(style);
         }
 
-        if (this[StyleFlagIndex.Italic]) {
-            text += StringTable.Lookup(2080279802);
-        }
-
-        if (this[StyleFlagIndex.Underline]) {
-            text += StringTable.Lookup(2080280324);
-        }
-
-        if (this[StyleFlagIndex.Strikethrough]) {
-            text += StringTable.Lookup(2080280343);
-        }
-
-        // Covers a value where HasAny is true but none of the four indexed flags is set; it falls
+        // Covers a value where HasAny is true but none of the four styles is set; it falls
         // back to the same text used for no flags.
         if (text == string.Empty) {
             return StringTable.Lookup(2080279772);
         }
 
         return StringUtil.TrimSuffix(text, StringTable.Lookup(2080127471), StringComparison.Ordinal);
+    }
+
+    // Expects a value with a single flag, as enumeration yields it.
+    private static string LookupPiece(StyleFlags style) {
+        switch (style.value) {
+            case 1: // Bold
+                return StringTable.Lookup(2080279790);
+            case 2: // Italic
+                return StringTable.Lookup(2080279802);
+            case 4: // Underline
+                return StringTable.Lookup(2080280324);
+            case 8: // Strikethrough
+                return StringTable.Lookup(2080280343);
+            default:
+                return string.Empty;
+        }
     }
 
     public static StyleFlags operator +(StyleFlags left, StyleFlags right) {
@@ -103,4 +118,31 @@
     public static StyleFlags operator !(StyleFlags flags) {
         return Invert(flags);
     }
+
+    /// <summary>
+    /// Takes the lowest remaining bit on each step. Bits outside All are ignored. Current is None
+    /// before the first step and after the last one.
+    /// </summary>
+    internal struct Enumerator {
+        private byte remaining;
+
+        private byte current;
+
+        internal Enumerator(StyleFlags flags) {
+            remaining = (byte)(flags.value & All.value);
+            current = 0;
+        }
+
+        public StyleFlags Current {
+            get {
+                return new StyleFlags(current);
+            }
+        }
+
+        public bool MoveNext() {
+            current = (byte)(remaining & -remaining);
+            remaining -= current;
+            return current != 0;
+        }
+    }
 }
